When an order is converted into another bill type, the result messages never say which type was chosen. The two stock failures even say that a copy failed, and an unrecognised failure shows no code that could be passed on to support. The success message, the stock and oversized-quantity failures and the generic failure should name the chosen type, and the generic one should also show the returned code.

In the "Change" branch, the permission error already tells the user which bill type it is about, but the messages that follow the service call drop that information. Codes -601 and -602 open with "复制失败！", which describes a copy although the user asked for a conversion. Code -10 gives a reason and says that conversion is not allowed, without naming the chosen type. Any other unhandled nonzero code ends in "订单转换错误！", and the number itself is lost, so whoever looks into the problem has nothing to start from. The success message is just as bare.

The type name is already at hand as Form.VchType.Text, so nothing new has to come from the server or the caller. I read it once, before CheckBillStatus, into targetName. The result arrives through a delegate, probably after the form has become responsive again, and reading the selector at that point could name a type the user has picked since. With the captured value, the message always matches the vchType that was sent. The permission error can use the same variable, and its text comes out identical.

I also considered putting the order's own type and number into every message, since the deleted-bill message does that from PageParams. But VchTypeName and BillNumber are needed only for that one message today. Reading them on success would make every conversion depend on both entries being present, and a caller that leaves one out could then fail after the server has already done the work. The deleted-bill message already identifies its order, so it stays as it is. For the failures, a shared opening line held in failText is enough: the first line says which conversion failed and the second gives the existing reason. A separate method for one concatenation would add more than it saves.

Suppose the selector shows 销售单. For -601 the user now reads "复制失败！" followed by the stock reason; afterwards the first line is "订单转换成【销售单】失败！" and the stock reason is unchanged below it. For an unlisted code such as -7, "订单转换错误！" becomes that same first line with "错误代码：-7" underneath. For 0, "订单转换成功！" becomes "订单已成功转换成【销售单】！". A positive code also lands in the generic branch, as it does now, and its number is shown too.

The flow must not move: -10 still cancels the dialog after its message, the other failures leave it open, and success still closes it only from the message's closed handler. The comment describing the generic error needs to mention the code. A test should pin the text for -601, -602, -10, one unlisted code and 0, and check that changing the selection before the callback runs does not change the name in the message. It should also confirm that only -10 cancels and only 0 completes the dialog.

@@ -77,14 +77,19 @@
                     break;
                 //单据转换  
                 case "Change":
-                    UIUtils.CheckError(!(bool)ServerContext[vchType], "对不起，您没有将订单转换成【" + Form.VchType.Text.ToString() + "】的权限！");
+                    // The name is read before the call, so the result messages always name the
+                    // type that was sent, even if the selection changes in the meantime.
+                    string targetName = Form.VchType.Text.ToString();
+                    UIUtils.CheckError(!(bool)ServerContext[vchType], "对不起，您没有将订单转换成【" + targetName + "】的权限！");
+                    // First line of the conversion failure messages; the reason follows on the next.
+                    string failText = "订单转换成【" + targetName + "】失败！\n";
                     // VchCode must be stored as an int, because it is unboxed directly;
                     // VchTypeName and BillNumber are read only for the deleted-bill message.
                     Service.CheckBillStatus((int)PageParams["VchCode"], vchType, delegate(int revalue)
                     {
                         // Each known negative code has its own message, and any other nonzero code
-                        // gets the generic conversion error. Only -10 also cancels the dialog; the
-                        // other failures leave it open.
+                        // gets the generic conversion error together with the code itself. Only -10
+                        // also cancels the dialog; the other failures leave it open.
                         if (revalue == -100)
                         {
                             MessageBox.Show("【" + PageParams["VchTypeName"].ToString() + "】【" + PageParams["BillNumber"].ToString() + "】已经被删除!");
@@ -99,27 +104,28 @@
                         }
                         else if (revalue == -601)
                         {
-                            MessageBox.Show("复制失败！\n生成订单时，系统不允许可用库存为负！！");
+                            MessageBox.Show(failText + "生成订单时，系统不允许可用库存为负！！");
                         }
                         else if (revalue == -602)
                         {
-                            MessageBox.Show("复制失败！\n生成草稿时，系统不允许可用库存为负！！");
+                            MessageBox.Show(failText + "生成草稿时，系统不允许可用库存为负！！");
                         }
                         else if (revalue == -10)
                         {
-                            MessageBox.Show("订单内存在数量过大的同名同色商品，不允许进行单据转换！");
+                            MessageBox.Show(failText + "订单内存在数量过大的同名同色商品，不允许进行单据转换！");
                             Form.DoCancel();
                         }
                         else if (revalue != 0)
                         {
-                            MessageBox.Show("订单转换错误！");
+                            // The code is shown so that the user can pass it on to support.
+                            MessageBox.Show(failText + "错误代码：" + revalue.ToString());
                         }
                         else
                         {
                             // On a return code of 0, the dialog closes only after the user
                             // dismisses the success message, because Form.DoOk runs in the close
                             // handler.
-                            string messageStr = "订单转换成功！";
+                            string messageStr = "订单已成功转换成【" + targetName + "】！";
                             MessageBoxShowClosedHandler handler = null;
                             if (handler == null)
                                 handler = new MessageBoxShowClosedHandler(() =>
